The result screen's handling of the tips text is fragile. If the tips name a tooth id that is not a number, or one outside the mask range, setResult throws partway through and leaves the previous description on screen. The same happens when the separator has no text after it, or when it comes first. The tips handling should be forgiving. Bad or out-of-range ids are skipped and duplicates collapse. A missing text part falls back to the default description. Blank tips count as no tips. Surrounding whitespace is trimmed, and everything after the first separator is kept as the text.

Today the tips branch of setResult trusts the tips string completely. When it contains "!!!", it splits on the separator with RemoveEmptyEntries and then splits endTip[0] on commas. It feeds each piece straight into int.Parse and then indexes teeth_masks with the result minus one. After that it reads endTip[1] as the description. Any deviation from the exact "ids!!!text" shape ends in an exception. setResult catches nothing in this part, so the exception leaves the method.

That exception is costly because of where it happens. By the time the tips are read, the headline is set, the score text is written, the sound has played and pg_level.UpdateLevel has run. The only thing left undone is the description. txt_description.text is never cleared by reset, so the player sees the previous round's description, or whatever the scene started with. The masks that were lit before the failing id stay lit, and the rest do not. The screen is half updated.

Some concrete inputs show this. With 32 masks, as the scene builder sets up, "3,7!!!text" works: masks 2 and 6 light and "text" shows. "3,7!!!" splits into a single entry, so endTip[1] throws IndexOutOfRangeException after masks 2 and 6 are already lit. "!!!text" splits into just "text". That lands in endTip[0], and int.Parse("text") throws FormatException. "40!!!text" indexes teeth_masks[39] and throws. "3, 7!!!text" works only because int.Parse tolerates the leading space. "3,,7!!!text" throws on the empty piece.

The no-tips path has its own rule that I want to keep. Only when getTips returns null does the code build resultDescription from won and call setWin(won), which triggers AudioManager.instance.OnWin(). The inline comment already states that the win callback is played only there. I keep that. A tips string whose text part is empty should fall back to the same default wording, but it should not start playing the win callback. Blank or whitespace-only tips are different. There is nothing meaningful to show, and showing blank text is exactly what the null path exists to avoid. So I treat them as no tips, which includes setWin.

I considered patching the block in place, for example wrapping the loop in a try/catch or checking endTip.Length before reading endTip[1]. That fixes the crashes but keeps the structure that causes them. Splitting on every "!!!" with RemoveEmptyEntries makes the ids/text split depend on which entries happen to be empty. That is why "!!!text" turns the text into an id list. Finding the first separator with IndexOf splits the string into a prefix and a suffix, so position, not emptiness, decides what is an id and what is text. As a side effect, "3!!!a!!!b" now shows "a!!!b" instead of silently dropping "b". That is stated in the task.

So the parsing moves into its own method, parseTips. It takes the tips and a list to fill, and returns the trimmed text. Without a separator it returns the whole trimmed tips and no ids. This matches today apart from trimming. With a separator it tokenises the prefix on commas, dropping empty tokens. Each token goes through int.TryParse after Trim. Tokens that do not parse, or that fall outside 1..teeth_masks.Length, are logged with Debug.Log, which the file already uses, and skipped. Duplicates are kept once. Lighting the masks becomes a separate small method, showToothMasks. It only ever sees validated ids, so the index is always in range.

The default wording moves into defaultDescription so that the no-tips path and the empty-text fallback share it. It returns resultDescription plus LABEL_DESCRIPTION_INCOMPLETE_END when not won, and LABEL_DESCRIPTION_PERFECT otherwise. This reproduces the old += and = exactly when the caller assigns the result back to resultDescription, which the no-tips path does. In the tips path I leave resultDescription alone, as the current code does. The field only changes where it changed before.

I also keep the validated ids in an internal list on the component, cleared in reset, so the screen's state says which teeth were marked. It costs one field and one Clear() call. It also gives a test something direct to assert without poking at every mask's active flag. I update the header comment and the comment above the reset() call so that both describe the new behaviour.

With the new lines, the same inputs go like this. "3,7!!!text" still lights masks 2 and 6 and shows "text". "3,7!!!" lights masks 2 and 6 and shows the default description, and no OnWin call happens. "!!!text" lights nothing and shows "text". "40!!!text" logs the bad id, lights nothing and shows "text". "3,x,3,7!!! text " lights 2 and 6 once each and shows "text". "   " goes down the no-tips path, showing LABEL_DESCRIPTION_PERFECT, since won is true at that point, and calling setWin. Text without any separator, such as " hello ", shows "hello".

Some edge cases need care. A zero or negative id is rejected by the lower bound, where today 0 would index -1 and throw. The bound uses teeth_masks.Length, not a hard-coded 32, so a scene with fewer masks is still safe. The separator constant keeps the exact "!!!" used today, and ids stay comma-separated and 1-based. Nothing about the format that InteractiveManager produces changes; only the reading of it becomes tolerant. The separator is matched with StringComparison.Ordinal so culture rules cannot shift it.

Callers are unaffected in signature and in the common case. GameManager still calls setResult with the device scores and the current score. The rule tests still call setResult with a 32-element array and zeros. The scene builder still assigns ScoreMana and a 32-element teeth_masks. The new list field has an initializer, so it exists before Start calls reset.

The one place I stay careful is txt_description. I do not clear it in reset, because reset also runs from Start. A component built without a description Text would then fail there, where today it only touches the masks. Since setResult now always reaches the description assignment, the stale-text problem disappears without that.

A test should pin down the parsing rules separately from the Unity wiring, driving parseTips through the tips strings above. It should check that "3,7!!!" yields ids 2 and 6 and empty text, and that "!!!text" yields no ids and "text". It should check that "40!!!text" and "0,x!!!t" yield no ids, that "3,3!!!t" yields the id once, and that "a!!!b!!!c" keeps "b!!!c". At the setResult level it should check that the masks named by the ids are active and the others are not. It should check that a blank tips string gives the default description, and that an empty text part gives the default description without the win callback. That last case probably needs InteractiveManager stubbed to return chosen tips.

@@ -2,7 +2,8 @@
  * Fills the end-of-game result screen. setResult takes the final score from InteractiveManager
  * when it can and shows it with a headline picked from the percentage of the maximum. It then
  * updates the level bar and fills the description from the tips text, lighting the tooth masks the
- * tips name.
+ * tips name. Tooth ids that do not parse or fall outside the masks are skipped, tips without text
+ * fall back to the default description, and blank tips are treated as no tips at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
     internal string resultTextFormat = "您所得的分数：{0}";
 
+    /// <summary>
+    /// 提示分隔符：前半部分为易错牙编号，后半部分为说明文字
+    /// </summary>
+    private const string TIPS_SEPARATOR = "!!!";
+    private static readonly char[] TOOTH_ID_SEPARATORS = new char[] { ',' };
+
     internal String headLine = string.Empty;
     internal String resultText = string.Empty;
     internal bool won;
@@ -42,6 +49,10 @@
     /// </summary>
     internal String resultDescription = string.Empty;
     private String endTips = string.Empty;
+    /// <summary>
+    /// 本次点亮的易错牙编号（从1开始）
+    /// </summary>
+    internal List<int> errorProneTeeth = new List<int>();
 
     void Start()
     {
@@ -64,7 +75,20 @@
         setWin(won);
         headLine = string.Empty;
         resultDescription = string.Empty;
-    }
+        errorProneTeeth.Clear();
+    }
+
+    /// <summary>
+    /// 点亮易错牙（编号已校验，从1开始）
+    /// </summary>
+    private void showToothMasks(List<int> toothIds)
+    {
+        for (int i = 0; i < toothIds.Count; i++)
+        {
+            teeth_masks[toothIds[i] - 1].SetActive(true);
+        }
+    }
+
     private void setWin(bool isWin)
     {
         if (isWin)
@@ -73,15 +97,64 @@
         }
     }
 
+    /// <summary>
+    /// 没有提示文字时使用的默认说明
+    /// </summary>
+    private string defaultDescription()
+    {
+        if (!won)
+        {
+            return resultDescription + Global.LABEL_DESCRIPTION_INCOMPLETE_END;
+        }
+        return Global.LABEL_DESCRIPTION_PERFECT;
+    }
+
     public void setLevel(int exp)
     {
         pg_level.SetExp(exp);
     }
 
+    /// <summary>
+    /// 拆分提示：返回说明文字，并把有效的易错牙编号写入toothIds
+    /// </summary>
+    private string parseTips(string tips, List<int> toothIds)
+    {
+        toothIds.Clear();
+        int separatorIndex = tips.IndexOf(TIPS_SEPARATOR, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            return tips.Trim();
+        }
+
+        string idPart = tips.Substring(0, separatorIndex);
+        string textPart = tips.Substring(separatorIndex + TIPS_SEPARATOR.Length);
+
+        string[] idTokens = idPart.Split(TOOTH_ID_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < idTokens.Length; i++)
+        {
+            int toothId;
+            if (!int.TryParse(idTokens[i].Trim(), out toothId))
+            {
+                Debug.Log("无效的牙齿编号：" + idTokens[i]);
+                continue;
+            }
+            if (toothId < 1 || toothId > teeth_masks.Length)
+            {
+                Debug.Log("牙齿编号超出范围：" + toothId);
+                continue;
+            }
+            if (!toothIds.Contains(toothId))
+            {
+                toothIds.Add(toothId);
+            }
+        }
+        return textPart.Trim();
+    }
+
     public void setResult(int[] toothScores, int currentScore, int beanScore, bool isRebrushing)
     {
-        // reset hides every tooth mask and clears the headline and description before they are
-        // refilled.
+        // reset hides every tooth mask, forgets the teeth lit last time and clears the headline
+        // and description before they are refilled.
         reset();
         AudioManager.instance.StopBgMusic();
         AudioManager.instance.PlayEffectAudio(WinClip);
@@ -144,41 +217,28 @@
 
       endTips = InteractiveManager.instance.getTips();//获得的Tips
 
-       if(endTips != null){
-
-         // Tips of the form "3,7!!!text" light masks 2 and 6, since ids are 1-based, and show text
-         // as the description. The ids part must come first, and text must follow the separator.
-         if(endTips.Contains("!!!")){
-         string[] endTip = endTips.Split(new string[]{"!!!"},StringSplitOptions.RemoveEmptyEntries);//获取易错牙
-
-         string[] toothIds = endTip[0].Split(',');
-         for (int i = 0; i < toothIds.Length; i++)
-          {
-            teeth_masks[int.Parse(toothIds[i])-1].SetActive(true);
-          }
-
-          txt_description.text = endTip[1];
-
-         }else{
-         txt_description.text = endTips;
-         }
-
-       }else{
-        if (!won)
-        {
-            resultDescription += Global.LABEL_DESCRIPTION_INCOMPLETE_END;
+        if (endTips == null || endTips.Trim().Length == 0)
+        {
+            resultDescription = defaultDescription();
+            txt_description.text = resultDescription;
+
+            // Plays the win callback only in the no-tips path; blank tips count as no tips.
+            setWin(won);
         }
         else
         {
-
-            resultDescription = Global.LABEL_DESCRIPTION_PERFECT;
-        }
-        
-        txt_description.text = resultDescription;
-
-        // Plays the win callback only in the no-tips path.
-        setWin(won);
-       }
+            // Tips of the form "3,7!!!text" light masks 2 and 6, since ids are 1-based, and show
+            // text as the description. Only the first separator splits ids from text; bad or
+            // out-of-range ids are skipped, and an empty text falls back to the default wording.
+            string tipText = parseTips(endTips, errorProneTeeth);//获取易错牙
+            showToothMasks(errorProneTeeth);
+
+            if (tipText.Length == 0)
+            {
+                tipText = defaultDescription();
+            }
+            txt_description.text = tipText;
+        }
     }
    
 }
